The parser for these log lines spells out two of its rules twice: how the optional subject is found and where it ends, and how a list of several recipients is split and queued. Each rule has one copy for multi-hit mode and another for ordinary parsing, so a correction to one can easily miss the other, and the same line could then parse differently depending on the mode. Each of these two rules should exist in one place and serve both paths. Every record, its field values and the order of recipients must stay exactly as they are today.

The subject rule is the longest piece of logic I see repeated here. Both paths look for " entitled ", set Subject to "-" as a default, step 11 characters forward, and then try three endings in turn: the first "' ", then the first "'.", and finally the end of the line. The two copies agree step for step. The visible difference is that only the multi-hit copy carries the comment explaining the order of the endings.

The recipient rule is repeated the same way. When current.Recipient contains ", ", both copies set MultiHits, replace each ", " with a single space, split on spaces, add every part to FDest in a loop, and take the first entry for the current record. Taking an entry means reading FDest[0] and then calling RemoveAt(0), and that pair appears a third time at the top of the multi-hit path, where a queued recipient is handed out without parsing anything.

Nothing is wrong with the results today. The cost lies in maintenance: the copies must be kept equal by hand, and the choice between them depends on whether MultiHits is still set, not on anything in the line's text. If someone adjusts how a subject ends in one copy only, the same text could give two different subjects. That kind of fault is hard to spot, because it would show up only in one mode.

I want three small private members next to Parse. ReadSubject takes the line and returns the subject, with takeFrom as an out parameter. QueueRecipients does the splitting on the current record. TakeNextRecipient moves the front of the queue into current.Recipient, and it serves both QueueRecipients and the branch that only hands out queued entries.

The takeFrom value is the part that needs the most care. It is not a by-product: the existing comment says it keeps where the subject ended, so that the size search skips a " size " inside the subject text. A helper returning only the subject string would lose that position. An out parameter fits, since the method already uses that form when it calls TryDateTime and Int64.TryParse, and a field would leave parsing state lying around between calls.

Take the fragment "x entitled 'a size 9 b' size 512 ". Under the present lines " entitled " is found at 1, start becomes 12, and "' " is found at 22, so Subject is "a size 9 b" and takeFrom is 22. A search for " size " from 22 lands on the one before 512, whereas a search from 0 would land on the one before 9. ReadSubject finds the same 12 and 22, returns the same ten characters and hands back 22.

The fallbacks must also come out the same. With no " entitled " at all, both copies give "-" and a takeFrom of 0. With an opening but neither ending, both give the rest of the line and, again, a takeFrom of 0. The helper sets takeFrom to 0 first and replaces it only once an ending is found, which covers both cases without the nested else branches. For "x entitled 'abc'.z " the first search fails, "'." is found at 15, and the subject is "abc" with takeFrom 15, before and after.

One detail concerns the shared start variable. The present code reuses start for the subject search, but the very next statement in both paths assigns it again from the search for "classification ". Nothing after the subject block depends on the value the block leaves behind, so the helper can keep its own local start and the callers need only takeFrom.

For recipients, suppose current.Recipient is "one, two, three". Today it becomes "one two three", three entries go into FDest, the record gets "one", and "two" and "three" wait. A following call in multi-hit mode takes "two" from the front. QueueRecipients does the same replacement and split, adds the array with AddRange, which keeps array order, and then calls TakeNextRecipient, so the record again gets "one" and the same two entries wait.

I deliberately leave the quirks of the split alone. A list written with two spaces after the comma, such as "one,  two", turns into "one", an empty string and "two" today, and the empty entry is queued like any other. Dropping empties, or splitting directly on the comma, would look tidier but would alter the records produced, and this work is meant to be invisible from outside. The replacement and the split on a space therefore stay as they are.

The MultiHits bookkeeping stays in Parse. QueueRecipients sets the flag when it finds a list, just as both copies do now, but the check that clears it once FDest is empty remains where it stands after each path. Folding that into TakeNextRecipient is tempting, but it would spread the end-of-mode decision over more places than it needs. FDest also keeps its name and type, as it may be used elsewhere.

I did consider collapsing the two paths into one, handing out a queued recipient first and otherwise parsing the line. That would go further, but it also touches the required fields, whose checks leave Parse early, and it would probably reindent most of the method. Moving the two rules with real branching into single definitions removes the riskiest repetition now, and it makes a later merge of the paths smaller. Both call sites shrink to one statement each, which keeps them easy to compare.

The explanations should travel with the logic. The comment on where a subject ends and why takeFrom matters becomes the summary of ReadSubject, and the note about joined lists goes to QueueRecipients. Left at the multi-hit call site, they would describe steps no longer performed there. The ordinary path gains from this too, since its copies of these blocks carry no explanation at present.

A test should drive the same lines through both modes. The useful cases are a subject containing " size " followed by a real size, a subject closed only by "'.", one with no closing quote, a line without a subject, and lists of one, two and three recipients checked for order and for MultiHits going false after the last. To reach the multi-hit parse, the test has to set MultiHits with an empty FDest, since the flag is otherwise cleared as soon as the queue runs out; whether a test can set it directly still has to be checked.

@@ -67,6 +67,49 @@
 
 		#region Parse
 
+		/// <summary>
+		/// Returns the quoted subject after " entitled ", or "-" when there is none. It ends at the
+		/// first "' ", else at "'.", else runs to the end of the line. takeFrom gets where it ended,
+		/// or 0 if no end was found, so the size search skips a " size " inside the subject text.
+		/// </summary>
+		private static string ReadSubject(string line, out int takeFrom)
+		{
+			takeFrom = 0;
+			int start = line.IndexOf(" entitled ", StringComparison.Ordinal);
+			if (start == -1)
+				return "-";
+
+			start += 11;
+			int end = line.IndexOf("' ", start, StringComparison.Ordinal);
+			if (end == -1)
+				end = line.IndexOf("'.", start, StringComparison.Ordinal);
+			if (end == -1)
+				return line.Substring(start);
+
+			takeFrom = end;
+			return line.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// A list such as "a@x, b@y" becomes "a@x b@y", is split on spaces and queued; the first
+		/// entry is taken at once for the current record.
+		/// </summary>
+		private void QueueRecipients()
+		{
+			if (current.Recipient.IndexOf(", ", StringComparison.Ordinal) == -1)
+				return;
+
+			MultiHits = true;
+			FDest.AddRange(current.Recipient.Replace(", ", " ").Split(' '));
+			TakeNextRecipient();
+		}
+
+		private void TakeNextRecipient()
+		{
+			current.Recipient = (string)FDest[0];
+			FDest.RemoveAt(0);
+		}
+
 		protected override bool Parse(string line)
 		{
 			// In multi-hit mode with recipients queued, the line argument is not read, and every
@@ -75,8 +118,7 @@
 			{
 				if (FDest.Count > 0)
 				{
-					current.Recipient = (string)FDest[0];
-					FDest.RemoveAt(0);
+					TakeNextRecipient();
 				}
 				else
 				{
@@ -133,34 +175,7 @@
 
 					current.Recipient = line.Substring(start + 4, line.IndexOf("' ", start + 4) - (start + 4));
 					int takeFrom;
-					start = line.IndexOf(" entitled ", StringComparison.Ordinal);
-					current.Subject = "-";
-					if (start > -1)
-					{
-						// The subject ends at the first "' ", else at "'.", else runs to the end
-						// of the line; takeFrom keeps where it ended so the size search after it
-						// skips a " size " inside the subject text.
-						start += 11;
-						takeFrom = line.IndexOf("' ", start, StringComparison.Ordinal);
-						if (takeFrom > -1)
-							current.Subject =
-								line.Substring(start, takeFrom - start);
-						else
-						{
-							takeFrom = line.IndexOf("'.", start, StringComparison.Ordinal);
-							if (takeFrom > -1)
-								current.Subject =
-									line.Substring(start, takeFrom - start);
-							else
-							{
-								takeFrom = 0;
-								current.Subject =
-									line.Substring(start);
-							}
-						}
-					}
-					else
-						takeFrom = 0;
+					current.Subject = ReadSubject(line, out takeFrom);
 					start = line.IndexOf("classification ", StringComparison.Ordinal);
 					if (start > -1)
 					{
@@ -183,18 +198,7 @@
 						current.Size = sizeValue;
 					}
 
-					// A list such as "a@x, b@y" becomes "a@x b@y", is split on spaces and queued;
-					// the first entry is taken at once for this record.
-					if (current.Recipient.IndexOf(", ", StringComparison.Ordinal) > -1)
-					{
-						MultiHits = true;
-						temp = current.Recipient.Replace(", ", " ");
-						string[] multiParts = temp.Split(' ');
-						for (int iLoop = 0; iLoop < multiParts.Length; iLoop++)
-							FDest.Add(multiParts[iLoop]);
-						current.Recipient = (string)FDest[0];
-						FDest.RemoveAt(0);
-					}
+					QueueRecipients();
 				}
 
 				// Leaving multi-hit mode once the queue is empty makes the next call parse its
@@ -248,31 +252,7 @@
 
 				current.Recipient = line.Substring(start + 4, line.IndexOf("' ", start + 4) - (start + 4));
 				int takeFrom;
-				start = line.IndexOf(" entitled ", StringComparison.Ordinal);
-				current.Subject = "-";
-				if (start > -1)
-				{
-					start += 11;
-					takeFrom = line.IndexOf("' ", start, StringComparison.Ordinal);
-					if (takeFrom > -1)
-						current.Subject =
-							line.Substring(start, takeFrom - start);
-					else
-					{
-						takeFrom = line.IndexOf("'.", start, StringComparison.Ordinal);
-						if (takeFrom > -1)
-							current.Subject =
-								line.Substring(start, takeFrom - start);
-						else
-						{
-							takeFrom = 0;
-							current.Subject =
-								line.Substring(start);
-						}
-					}
-				}
-				else
-					takeFrom = 0;
+				current.Subject = ReadSubject(line, out takeFrom);
 				start = line.IndexOf("classification ", StringComparison.Ordinal);
 				if (start > -1)
 				{
@@ -293,16 +273,7 @@
 					current.Size = sizeValue;
 				}
 
-				if (current.Recipient.IndexOf(", ", StringComparison.Ordinal) > -1)
-				{
-					MultiHits = true;
-					temp = current.Recipient.Replace(", ", " ");
-					string[] multiParts = temp.Split(' ');
-					for (int iLoop = 0; iLoop < multiParts.Length; iLoop++)
-						FDest.Add(multiParts[iLoop]);
-					current.Recipient = (string)FDest[0];
-					FDest.RemoveAt(0);
-				}
+				QueueRecipients();
 			}
 
 			if (FDest.Count == 0) MultiHits = false;
